The geometry tests mostly exercise the friendly case of each query. Nothing asks for a signed distance on the normal's side of a plane, a perpendicular foot behind a line's start, or a point that is clearly not on a long segment. Lines that miss a box or pipe are hardly tried either. A containment check that always answers yes would pass today. Please cover these boundary and miss cases for the plane, line, segment, box and pipe, keeping every existing check, so that a regression at the edges shows up.

The tests pin down one comfortable input per query and leave the inputs around it open. The clearest example is the long segment. The only question asked there is whether `Bevat(2500, 0.1, 0)` is true. That is a useful statement about tolerance, but it only bounds the tolerance from below. A method that returned true for every point in space would satisfy it, so the test cannot tell a generous tolerance from a broken one.

The segment therefore needs negative answers, and I have to choose them without knowing the exact tolerance. A point 1 or 10 off the middle would be a guess about a limit that the present assertion does not state. I use points that no sensible tolerance admits: 500 beside the middle, 1000 before the start and 1000 past the end. If containment is judged by comparing the summed distances to both ends with the length, the point 500 to the side gives about 5099 against 5000, and the points on the axis give 7000 against 5000. With a perpendicular distance plus a range check they are just as plainly outside. The two axis points matter separately, because a check that measured only the distance to the carrying line would accept both.

For the plane, the present distance check expects -5 for the point (7,7,0). Its comment says the result is signed, yet only the negative side is tried. An implementation that always returned the negated absolute distance would pass. Asking for (7,7,10) must give 5, and (-3,4,5), which lies on the plane at z 5, must give 0. Together the three values fix the sign convention, and the two nonzero ones also confirm that the normal's length has no influence on either side.

A line is infinite in both directions, so its start point should not limit where it meets a plane. I want a case where the start is at z 10 and the direction is (0,0,1), heading away from the plane at z 5. The crossing is then at parameter -5 and the expected point is (1,2,5). Code that treats the line as a ray and discards negative parameters returns nothing here. This gets its own test, since the name should say which property broke.

The nearest-point test projects (5,3,0) onto the x axis, with the line starting at the origin and a direction of length 1. Both are convenient values that hide mistakes. The point (-5,3,4) has its foot at (-5,0,0), behind the start, which catches a projection clamped to the forward half. A point already on the line must come back unchanged. A second line starts at (10,1,0) with direction (2,0,0), and the foot of (13,4,0) is (13,1,0). If the projection forgot to divide by the squared length of the direction, it would take 6 steps of 2 and land on x 22; with the existing direction (1,0,0) the same mistake gives the correct 5.

For the box, the last miss in the present test is at x 1500, past the far end. The symmetric miss before the start, at x -500, is a different comparison and deserves its own line. So does a line at the right x that passes at z 200, well above a box whose extent along z is 50. The test's name also says hits count only on the side faces, so a line running along the box's own axis, through both end faces, should give an empty array. I take that expectation from the name and from the fact that such a line is parallel to every side face; it probably holds in the library, but it has to be checked by running the test.

For the pipe, the present lines expect nothing only from a line parallel to the axis. A line that is not parallel but passes 200 away from the axis of a pipe with radius 50 is another way to miss, and in a quadratic solution it is the case with a negative discriminant. Without handling, it would probably yield NaN coordinates instead of an empty array. I also want the mirrored approach: starting at z 300 and travelling along (0,0,-1), the first mantle point is (500,0,50). The existing hit expects z -50, which a method always picking the lower point would also return; the mirrored line separates that from picking the point nearer the start.

I considered asserting what happens when a line exactly touches the pipe's mantle or runs along a box edge. Those results depend on rounding and on tolerances that these tests do not establish, so a fixed expectation would be brittle. I also leave alone whether the pipe limits hits to its own length, since nothing in these assertions says so. Every input I do choose sits clearly on one side of its boundary.

The work stays within the constructors, queries and `Near` comparisons that the tests already use, so no helper or import is needed. All present assertions stay as they are. Where the new inputs belong to the same property, I extend the existing test; where they state a different one, such as a point not on the segment, a separate fact gives a clearer failure. If one of the new expectations fails on the first run, that is a finding about the library to be looked at, not a reason to soften the value.

@@ -27,6 +27,19 @@
             // DistanceTo is signed. The point at z 0 is on the side opposite the normal and gives
             // -5, not -10, so the normal's length does not scale the result.
             Near(-5, plane.DistanceTo(new Point(7, 7, 0)));
+            // On the normal's side the distance is positive, and on the plane itself it is zero.
+            Near(5, plane.DistanceTo(new Point(7, 7, 10)));
+            Near(0, plane.DistanceTo(new Point(-3, 4, 5)));
+        }
+
+        [Fact]
+        public void LineMeetsPlaneBehindItsStart()
+        {
+            var plane = new InfinitePlane(new Point(0, 0, 5), new Vector(0, 0, 2));
+            // The line starts at z 10 and heads away from the plane, but it is infinite both ways.
+            var hit = plane.IntersectionWithLine(new InfiniteLine(new Point(1, 2, 10), new Vector(0, 0, 1)));
+            Assert.Single(hit);
+            Near(1, 2, 5, hit[0]);
         }
 
         [Fact]
@@ -35,6 +48,13 @@
             var line = new InfiniteLine(new Point(0, 0, 0), new Vector(1, 0, 0));
             // Projecting (5,3,0) onto the x axis drops its y part.
             Near(5, 0, 0, line.GetNearestPoint(new Point(5, 3, 0)));
+            // The foot may lie behind the line's start.
+            Near(-5, 0, 0, line.GetNearestPoint(new Point(-5, 3, 4)));
+            // A point already on the line is its own foot.
+            Near(5, 0, 0, line.GetNearestPoint(new Point(5, 0, 0)));
+            // Neither a start away from the origin nor a direction of length 2 shifts the foot.
+            var shifted = new InfiniteLine(new Point(10, 1, 0), new Vector(2, 0, 0));
+            Near(13, 1, 0, shifted.GetNearestPoint(new Point(13, 4, 0)));
         }
 
         [Fact]
@@ -44,6 +64,17 @@
             // A point 0.1 off the middle of a segment 5000 long still counts as on it, so the
             // tolerance at this length is larger than 0.1.
             Assert.True(segment.Bevat(2500, 0.1, 0));
+        }
+
+        [Fact]
+        public void APointFarBesideOrBeyondALongSegmentDoesNotLieOnIt()
+        {
+            var segment = new GeoSegment3d(0, 0, 0, 5000, 0, 0, "");
+            // 500 off the middle is far outside any sensible tolerance.
+            Assert.False(segment.Bevat(2500, 500, 0));
+            // These two are on the segment's carrying line, but before its start and past its end.
+            Assert.False(segment.Bevat(-1000, 0, 0));
+            Assert.False(segment.Bevat(6000, 0, 0));
         }
 
         [Fact]
@@ -60,6 +91,12 @@
             Near(500, -50, 0, hits[1]);
             // At x 1500 the line passes beyond the box's length, so nothing is returned.
             Assert.Empty(box.IntersectionWithLine(new InfiniteLine(new Point(1500, -200, 0), new Vector(0, 1, 0))));
+            // The same holds at x -500, before the box's start.
+            Assert.Empty(box.IntersectionWithLine(new InfiniteLine(new Point(-500, -200, 0), new Vector(0, 1, 0))));
+            // At z 200 the line is within the length but passes above the box, which is 50 along z.
+            Assert.Empty(box.IntersectionWithLine(new InfiniteLine(new Point(500, -200, 200), new Vector(0, 1, 0))));
+            // A line along the box's axis goes through the two end faces only, and those do not count.
+            Assert.Empty(box.IntersectionWithLine(new InfiniteLine(new Point(-200, 0, 0), new Vector(1, 0, 0))));
         }
 
         [Fact]
@@ -76,6 +113,19 @@
         }
 
         [Fact]
+        public void RoundSegmentIsMissedByADistantLineAndHitOnTheSideFacingTheStart()
+        {
+            var pipe = new RoundSegment(new Point(0, 0, 0), new Point(1000, 0, 0), 100);
+            // This line is not parallel to the axis, but it passes 200 away from it and the
+            // radius is only 50.
+            Assert.Empty(pipe.IntersectionWithLine(new InfiniteLine(new Point(500, 200, -300), new Vector(0, 0, 1))));
+            // Coming from z 300 downwards, the mantle point nearer the start is the one at +50.
+            var hit = pipe.IntersectionWithLine(new InfiniteLine(new Point(500, 0, 300), new Vector(0, 0, -1)));
+            Assert.Single(hit);
+            Near(500, 0, 50, hit[0]);
+        }
+
+        [Fact]
         public void RoundSegmentHitOfASkewLineLiesOnTheLineAndTheMantle()
         {
             var pipe = new RoundSegment(new Point(0, 0, 0), new Point(1000, 0, 0), 100);
